A missile's trail line only ever grows. It collects a point roughly every quarter second for as long as the missile exists, even while the missile is lying around as debris, so long flights leave the whole path hanging in the air and the line gets steadily heavier to update. Please add an optional per-missile setting for how many seconds of trail stay visible. The old end should shrink smoothly, a missile that has stopped flying should let its trail run out, and one knocked back into flight should begin a clean trail. Missiles that leave the setting alone must look as they do today.

The trail lives in one list of positions, chainPosList, and one LineRenderer. Every tick UpdateMissileEnemy advances linePointTimer, and once that passes linePointInterval, which is 0.25, it appends the missile's position and copies the whole list into the line. Nothing in that block takes a point out again, and the comment on the list says outright that points are appended for the missile's whole life.

The second thing I notice is where that block sits. It runs before the switch on state, so it does not care what the missile is doing. A JUNKED missile, which the header describes as debris moved by the rigidbody, keeps laying points where it lies or slides, and so does one in SPECIAL_SKATEBOARD. For debris those points are mostly a pile of near-identical positions at the end of a path that no longer means anything.

Some numbers make this concrete. At a dt of 1/60 a point arrives every 16 ticks, about every 0.267 seconds. After 24 seconds of flight the list holds 90 samples plus the launch point, so 91 positions, and the line still reaches back to the spawn position. If the missile then sits as junk for 40 seconds, the longer of the limits that the comment in SetState mentions, about 150 more points join it, and each new one copies everything before it.

I want the limit expressed in seconds rather than in points. A cap on the count would be less code, but its meaning depends on the sampling interval, and it gives nothing to a missile that has stopped: the count simply stays at the cap and the trail never leaves. A duration describes what a designer sees, and it lets the same rule cover both the flying trail and the one left behind by debris. So I add a public float, trailLifetime, next to the other trail members, with a default of 0 that means keep everything.

To expire by age I need to know when each point was laid. A second list, chainTimeList, runs in step with chainPosList and is stamped from a small clock, trailClock, that advances by Core.dt like the other timers here. I prefer this to stateTimer because SetState resets that to zero on every transition, which would make ages meaningless as soon as a missile is reflected. I also prefer it to changing chainPosList into a list of pairs, since the line wants a plain Vector3 array and the existing ToArray call hands it one.

Dropping whole points would make the far end jump about a quarter second of flight at a time. Instead I find the last point that is already too old and the first that is still young enough, and move the old one along the segment between them to where the cutoff falls. Its time becomes the cutoff, so the next tick carries on from there along the same straight segment. The first young point is strictly newer than the cutoff and the old one is not, so the two times always differ and the interpolation is well defined.

Take the same 24-second flight with trailLifetime at 1. The cutoff is 23 seconds. Samples 87 to 90 are newer than that, and the far end sits between sample 86, at about 22.93, and sample 87, at 23.2, a quarter of the way along. The line therefore holds 5 positions instead of 91. The near end still steps forward only when a sample is taken, as it does now; I leave that alone because it belongs to the sampling and not to the lifetime.

For debris I stop taking samples when a lifetime is set and the missile is JUNKED or SPECIAL_SKATEBOARD. If the missile in the example is junked right at 24 seconds, its newest point is stamped 24, so the far end slides up to it and at 25 every point has expired. Both lists are then cleared and the line is drawn once with zero positions. After that there is nothing left to expire, so no more drawing happens until a new point exists. Without a lifetime, debris keeps sampling exactly as before.

Stopping the samples creates one new case. A missile can probably be hit out of junk and into REFLECTED, and by then it may have slid some way from its last trail point. If any old trail were left, the next sample would join the two with a straight streak the missile never flew. SetState is the one spot where both the old and the new state are known, so I compare them just before the field is overwritten, and when a grounded missile returns to flight I clear the trail and seed it at the current position. The line is redrawn at that moment, since otherwise the old shape could stay up until the next sample.

Start must not trip over that check. It creates both lists with one entry each before calling SetState, and at that point the state field still holds its default, ACTIVE, the first enum member. Going from ACTIVE to ACTIVE is not a return from debris, so no restart takes place and the launch point stays the seed.

Very short lifetimes need some thought too. With a lifetime of 0.1 and samples more than 0.25 seconds apart, each point would be gone before the next one arrived and there would never be two points to draw between. When a lifetime is set I therefore sample at the smaller of linePointInterval and half the lifetime, which is 0.05 here, so a segment normally remains. A lifetime of 0.5 or more leaves the interval at 0.25. A long frame is safe as well: the sample is taken before expiry is applied, so the fresh point always survives.

With the default of 0 the path through the new code comes down to what is there today: the same timer, the same comparison against 0.25, the same append and the same copy into the line, only on sample ticks. The extra cost is one float per point. Times are recorded in that mode too, so setting a lifetime on a missile already in flight works from the next tick instead of finding lists of different lengths.

The sampling moves out of UpdateMissileEnemy into UpdateTrail, with ExpireTrail, RestartTrail, DrawTrail and IsFlying as private helpers beside it, which keeps the tick method focused on steering. Two comments stop being true and need rewording: the header's statement that each tick adds a trail point, and the summary that says points are appended for the whole life. Because the new field is public on a MonoBehaviour, it can be set per prefab in the inspector like rotSpeed and speed probably are.

A test should pin down the default first: with a lifetime of 0, after 24 simulated seconds the line has 91 positions and the first is the spawn point. With a lifetime of 1 it should have 5, with the far end a quarter of the way between samples 86 and 87. A junked missile's line should be empty one lifetime after its last sample and stay empty. A missile returned from junk to REFLECTED should start with a single position at its current place, and a lifetime of 0.1 should still show a segment in steady flight.

@@ -1,6 +1,7 @@
 /*
  * Homing missile with a TurretEnemy owner. Start hooks UpdateMissileEnemy into Core.OnUpdate,
- * spawns a separate trail line and enters ACTIVE. Each tick adds a trail point and steers
+ * spawns a separate trail line and enters ACTIVE. Each tick updates the trail, which keeps the
+ * whole path unless trailLifetime limits it to the most recent seconds, and steers
  * according to state: ACTIVE chases the player, OUT_OF_CONTROL drifts toward a random offset while
  * speeding up, REFLECTED flies at the nearest active missile ahead or at the owner's reflect
  * target, and JUNKED leaves motion to the rigidbody as debris. Trigger contacts drive the
@@ -62,19 +63,37 @@
         public GameObject linePrefab;
         private LineRenderer line;
 
+        /// <summary>
+        /// Seconds a stretch of trail stays visible behind the missile. Zero or less keeps the
+        /// whole path for as long as the missile exists.
+        /// </summary>
+        public float trailLifetime = 0F;
+
         private float stateTimer;
 
         /// <summary>
-        /// Seconds between trail samples.
+        /// Seconds between trail samples. A short trailLifetime samples more often than this.
         /// </summary>
         private float linePointInterval = 0.25F;
         private float linePointTimer;
 
         /// <summary>
+        /// Seconds of trail time since Start. Unlike stateTimer it is never reset, so the ages of
+        /// trail points survive state changes.
+        /// </summary>
+        private float trailClock;
+
+        /// <summary>
         /// Seeded with the spawn position so the trail begins at the launch point. Points are
-        /// appended for the missile's whole life.
+        /// appended for the missile's whole life, unless trailLifetime is set: then old points
+        /// expire and debris adds none.
         /// </summary>
         private List<Vector3> chainPosList;
+
+        /// <summary>
+        /// The trailClock value of each entry in chainPosList. Both lists always change together.
+        /// </summary>
+        private List<float> chainTimeList;
 
         private MissileState state;
 
@@ -88,6 +107,7 @@
             Core.OnUpdate += UpdateMissileEnemy;
 
             chainPosList = new List<Vector3>(1) { transform.position };
+            chainTimeList = new List<float>(1) { trailClock };
 
             // The line is its own object, so Explode and the JUNKED timeout must destroy it
             // explicitly.
@@ -101,18 +121,7 @@
         {
             stateTimer += Core.dt;
 
-            linePointTimer += Core.dt;
-
-            // Example: at a dt of about 0.0167 the timer first exceeds 0.25 on the 16th tick.
-            // Resetting to 0 drops the remainder, so points come about every 0.267 seconds.
-            if (linePointTimer > linePointInterval)
-            {
-                linePointTimer = 0;
-                chainPosList.Add(transform.position);
-                line.positionCount = chainPosList.Count;
-                // The whole list is copied into the line each time a point is added.
-                line.SetPositions(chainPosList.ToArray());
-            }
+            UpdateTrail();
 
             switch (state)
             {
@@ -177,6 +186,100 @@
             }
         }
 
+        private void UpdateTrail()
+        {
+            trailClock += Core.dt;
+            linePointTimer += Core.dt;
+
+            bool limited = trailLifetime > 0;
+            bool changed = false;
+
+            // Sampling at least twice per lifetime keeps a segment to draw when the lifetime is
+            // shorter than the normal interval.
+            float interval = limited ? Mathf.Min(linePointInterval, trailLifetime * 0.5F) : linePointInterval;
+
+            // Example: at a dt of about 0.0167 the timer first exceeds 0.25 on the 16th tick.
+            // Resetting to 0 drops the remainder, so points come about every 0.267 seconds.
+            if (linePointTimer > interval)
+            {
+                linePointTimer = 0;
+
+                // With a lifetime set, debris adds no points, so its trail runs out.
+                if (!limited || IsFlying(state))
+                {
+                    chainPosList.Add(transform.position);
+                    chainTimeList.Add(trailClock);
+                    changed = true;
+                }
+            }
+
+            if (limited && ExpireTrail())
+            {
+                changed = true;
+            }
+
+            if (changed)
+            {
+                DrawTrail();
+            }
+        }
+
+        /// <summary>
+        /// Shortens the old end of the trail to trailLifetime. Returns whether anything changed.
+        /// </summary>
+        private bool ExpireTrail()
+        {
+            float cutoff = trailClock - trailLifetime;
+
+            int expired = 0;
+            while (expired < chainTimeList.Count && chainTimeList[expired] <= cutoff)
+            {
+                expired++;
+            }
+
+            if (expired == 0) return false;
+
+            if (expired == chainTimeList.Count)
+            {
+                chainPosList.Clear();
+                chainTimeList.Clear();
+                return true;
+            }
+
+            // The newest expired point slides along its segment to where the cutoff falls, so the
+            // trail shrinks smoothly instead of losing a whole segment at once.
+            int tail = expired - 1;
+            float t = Mathf.InverseLerp(chainTimeList[tail], chainTimeList[expired], cutoff);
+            chainPosList[tail] = Vector3.Lerp(chainPosList[tail], chainPosList[expired], t);
+            chainTimeList[tail] = cutoff;
+
+            chainPosList.RemoveRange(0, tail);
+            chainTimeList.RemoveRange(0, tail);
+            return true;
+        }
+
+        private void RestartTrail()
+        {
+            linePointTimer = 0;
+            chainPosList.Clear();
+            chainTimeList.Clear();
+            chainPosList.Add(transform.position);
+            chainTimeList.Add(trailClock);
+            DrawTrail();
+        }
+
+        private void DrawTrail()
+        {
+            // The whole list is copied into the line each time the trail changes.
+            line.positionCount = chainPosList.Count;
+            line.SetPositions(chainPosList.ToArray());
+        }
+
+        private static bool IsFlying(MissileState checkState)
+        {
+            return checkState != MissileState.JUNKED && checkState != MissileState.SPECIAL_SKATEBOARD;
+        }
+
         public void MoveToTarget()
         {
             // The missile moves along its current nose before turning, and RotateTowards limits
@@ -193,6 +296,13 @@
         {
             // Every state gets a fresh clock for its 15 or 40 second limits.
             stateTimer = 0;
+            // Debris adds no points under a lifetime, so a missile knocked back into flight starts
+            // a new trail rather than drawing a straight line from where the old one stopped.
+            if (trailLifetime > 0 && !IsFlying(state) && IsFlying(setState))
+            {
+                RestartTrail();
+            }
+
             state = setState;
             if (setState != MissileState.ACTIVE)
             {
